CardExploder only works for child meshes that are present when it starts and have no rotation of their own. If a child mesh is added or switched on while the animation runs, the position lookup throws and the loop stops at the next restore. A child placed at an angle loses that angle after the first cycle, because restoring sets its rotation to zero. Children that appear later should sit out the current cycle untouched, then join from the next one. Every child should return to its own starting position and rotation. Children that already work should animate as before.

The component remembers one thing per child, its local position, and it does so only in Start. Everything afterwards assumes that the set of child renderers is frozen and that position is the only part of a child's placement worth remembering. Neither assumption is enforced. UpdateMeshes and Reset ask for the current children each time they run, then index into a dictionary that was filled once. The live query and the stale record drift apart as soon as the hierarchy changes.

The first symptom is the missing key. A renderer that appears after Start is returned by GetComponentsInChildren, but the indexer has nothing for it and throws KeyNotFoundException. In UpdateMeshes that happens inside the tween's update callback, where the outcome probably depends on how DOTween is configured. In Reset it happens when the cycle restores its pieces, so the exception leaves the coroutine and ends it. Children ahead of the newcomer have been restored by then, and those behind it stay where the collapse left them.

The second symptom is quieter. Reset writes Vector3.zero into localEulerAngles for every mesh, whatever the child's rotation was at Start. Zeroing is probably there because something turns the pieces during a cycle, so simply deleting the line would risk leaving them at odd angles. The right target is the rotation the child had to begin with, which means recording it alongside the position.

Take a child at (1, 0, 0) turned 30 degrees about Y, with ExplosionSize at 0.5. At full progress both the present and the new lines put it at (1.5, 0, 0), since the offset formula is untouched. After Reset, the present lines give position (1, 0, 0) and angles (0, 0, 0), so the tilt is gone from then on. The new lines give position (1, 0, 0) and the recorded 30 degree rotation, and every later cycle ends the same way.

Now take a child added at (0, 2, 0) just after the outward tween begins. At present the next UpdateMeshes call throws on it. With the new lines it has no recorded pose, so UpdateMeshes passes over it and it stays at (0, 2, 0), as far as this component is concerned, until the cycle is over. When the next cycle opens it is recorded, and at full progress it reaches (0, 3, 0) with the other pieces.

I record newcomers right after the opening one-second wait, before the outward tween is created. By then Reset has put the known pieces back, and nothing has begun to move. Recording on sight inside UpdateMeshes would be shorter, but it would pull a new child into an explosion already under way and make it jump outward in a single frame. Waiting for the cycle boundary also means that a child added during the opening wait joins immediately.

Known poses must not be overwritten at that point. Recording everything afresh each cycle is tempting because it needs no check, yet it would change what existing children get: today they return to where they stood at Start, even if something nudges them between cycles. It would also be harmful for a child switched off in mid-collapse. GetComponentsInChildren skips inactive objects by default, so Reset misses that child, and a fresh recording after it is switched on again could capture a place near the origin. Keeping the first pose avoids both problems.

Sitting out has to be consistent across the whole cycle, which is why the filter belongs in one helper used by all four loops. If only the position code skipped a newcomer, the emissive fade would still light it and the collapse loop would still give it a Roundifier and pull it in, and then Reset would not restore it. With one shared selection, whatever a cycle does to a child is something Reset can undo. UpdateMeshEmissive and the collapse loop never consult the dictionary today, so they need the change as much as the two methods that throw.

I considered including inactive children in the Start recording, which would cover objects that are merely switched on later. It does nothing for children created at run time, so the cycle-start step would be needed anyway, and that step already handles both situations. Scale is a similar temptation. Nothing the header describes alters a child's scale, so I leave it out rather than restore something this component has no evident reason to touch.

One cost remains. The dictionary keeps an entry for a renderer that has been destroyed, as it already does for those recorded in Start. The loops start from live children, so such an entry is never acted upon; it only occupies a little memory. In a scene that constantly creates and destroys pieces this would grow slowly. I accept that, because dropping entries for children that are merely absent would bring back the problem with pieces switched off mid-cycle.

Compatibility looks simple. Reset keeps its name and signature, and ExplosionProgress and ExplosionSize are untouched, so inspector values carry over. Start still creates the dictionary, so the rule that Start comes before UpdateMeshes or Reset still holds and the header should keep saying so. What a caller can notice is that Reset now leaves an unrecorded child alone instead of throwing, and that it restores a child's own rotation. A child with zero rotation at Start ends exactly as it does now. The field's comment about the indexer throwing becomes false and has to be rewritten.

A play mode test should pin down both outcomes. One case starts with a tilted child, lets a full cycle pass and compares local position and rotation with the starting values. Another adds a child after the outward tween has begun, then checks that it neither moves nor gains a Roundifier in that cycle, that the loop survives the restore, and that the child moves outward in the following cycle. A third should switch a piece off during the collapse and on again later, and confirm that it eventually returns to its first pose.

@@ -4,7 +4,8 @@
  * so UpdateMeshes pushes every child outward, fades an emissive blend in on their materials, adds
  * a Roundifier to each child and pulls them to the local origin at staggered times. It then waits
  * a second and calls Reset to restore them. Start must run before UpdateMeshes or Reset, because
- * both look up the recorded positions.
+ * both look up the recorded poses, which hold each child's local position and rotation. A child
+ * that appears later is recorded when the next cycle begins and is left alone until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +21,22 @@
     public float ExplosionSize = 0.5f;
 
     /// <summary>
-    /// Captured once in Start and keyed by renderer; a child renderer added later has no key, so
-    /// the indexer throws in UpdateMeshes or Reset.
+    /// Filled in Start and topped up at the beginning of each cycle, keyed by renderer. A child
+    /// renderer added during a cycle has no key yet, so GetRecordedMeshes leaves it out.
     /// </summary>
-    private Dictionary<MeshRenderer, Vector3> _initialPositions;
+    private Dictionary<MeshRenderer, StartPose> _startPoses;
+
+    private struct StartPose {
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
 
     public void Reset() {
         ExplosionProgress = 0.0f;
-        MeshRenderer[] meshes = this.GetComponentsInChildren<MeshRenderer>();
-        foreach (var mesh in meshes){
-            mesh.transform.localPosition = _initialPositions[mesh];
-            
-            mesh.transform.localEulerAngles = Vector3.zero;
+        foreach (var mesh in GetRecordedMeshes()){
+            StartPose pose = _startPoses[mesh];
+            mesh.transform.localPosition = pose.Position;
+            mesh.transform.localRotation = pose.Rotation;
             
             mesh.material.SetFloat("_EmissiveBlend", ExplosionProgress);
             // Removes the Roundifier that Explode added, so the next cycle starts from unmodified
@@ -44,19 +49,43 @@
 
     protected void Start() {     
 
-        _initialPositions = new Dictionary<MeshRenderer, Vector3>();
-        MeshRenderer[] meshes = this.GetComponentsInChildren<MeshRenderer>();
-        foreach (var mesh in meshes){
-            _initialPositions.Add(mesh, mesh.transform.localPosition);
-        }
+        _startPoses = new Dictionary<MeshRenderer, StartPose>();
+        RecordNewMeshes();
         
         StartCoroutine(Explode());
     }
 
+    /// <summary>
+    /// Records the pose of each child renderer that has none yet. Poses already held are kept, so
+    /// a child always returns to where it was first recorded.
+    /// </summary>
+    void RecordNewMeshes() {
+        foreach (var mesh in this.GetComponentsInChildren<MeshRenderer>()){
+            if (!_startPoses.ContainsKey(mesh)) {
+                StartPose pose = new StartPose();
+                pose.Position = mesh.transform.localPosition;
+                pose.Rotation = mesh.transform.localRotation;
+                _startPoses.Add(mesh, pose);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current child renderers that take part in this cycle, meaning those Reset can restore.
+    /// </summary>
+    List<MeshRenderer> GetRecordedMeshes() {
+        List<MeshRenderer> recorded = new List<MeshRenderer>();
+        foreach (var mesh in this.GetComponentsInChildren<MeshRenderer>()){
+            if (_startPoses.ContainsKey(mesh)) {
+                recorded.Add(mesh);
+            }
+        }
+        return recorded;
+    }
+
     void UpdateMeshes() {
-        MeshRenderer[] meshes = this.GetComponentsInChildren<MeshRenderer>();
-        foreach (var mesh in meshes){
-            Vector3 pos = _initialPositions[mesh];
+        foreach (var mesh in GetRecordedMeshes()){
+            Vector3 pos = _startPoses[mesh].Position;
             // Scales each mesh's offset along its own start vector: start (1,0,0), progress 1,
             // size 0.5 gives (1.5,0,0). A mesh starting at the origin never moves.
             mesh.transform.localPosition = pos + (pos * ExplosionProgress * ExplosionSize);
@@ -64,8 +93,7 @@
     }
     void UpdateMeshEmissive(float progress) {
 
-        MeshRenderer[] meshes = this.GetComponentsInChildren<MeshRenderer>();
-        foreach (var mesh in meshes)
+        foreach (var mesh in GetRecordedMeshes())
         {
             mesh.material.SetFloat("_EmissiveBlend", progress);
         }
@@ -77,6 +105,9 @@
 
             yield return new WaitForSeconds(1f);
 
+            // Children that appeared since the last cycle began join here, before anything moves.
+            RecordNewMeshes();
+
             DOTween.To(() => ExplosionProgress, x => ExplosionProgress = x, 1f, 0.3f).SetEase(Ease.OutQuart).OnUpdate(() => {
                UpdateMeshes();
             });
@@ -87,8 +118,7 @@
             Sequence seq = DOTween.Sequence();
             seq.Insert(0.125f,DOTween.To(() => 0f, x => UpdateMeshEmissive(x), 1f, 0.25f));
 
-            MeshRenderer[] meshes = this.GetComponentsInChildren<MeshRenderer>();
-            foreach (var mesh in meshes) {
+            foreach (var mesh in GetRecordedMeshes()) {
 
                 mesh.gameObject.AddComponent<Roundifier>();
 
